The configurator tests check what the verb prints, but hardly what it asks of the service. Only the contract sent to send-config is kept, so a stray or repeated request would go unnoticed, and "never reaches the service" is proven for that one method alone. The fake service also gives fixed replies to both resets, so a failed removal, an accepted reload and a partly refused set are never exercised. The tests should pin which service methods each tested text command calls, in order, and cover those three outcomes. All existing checks and default replies must stay.

The fake service is the only witness these tests have of what the verb does on the wire, and today it is a poor one. It stores one thing, the ConfigurationContract given to SendConfig, in Received. GetStatus, GetConfig, RemoveConfig and RequestReload are expression-bodied members that build an answer and forget they were called. Anything the verb does beyond what it prints is therefore lost.

The weak spot is clearest in the test for commands with nothing to do. Its comment says that a set with no options never reaches the service, but the check behind it is Assert.Null on Received. If the verb called request-reload or get-status on that path and dropped the answer, Received would still be null and the test would pass. The claim is wider than the proof.

The second gap is in the answers. RemoveConfig always returns Success = true, and RequestReload always returns Success = false with "Not configured" and "Set a profile first". So the reset of the configuration is only ever seen succeeding, and the reload only ever seen failing. A verb that printed a fixed success for one option and read the answer only for the other would satisfy both assertions. Swapping the outcomes is the cheapest way to show that the text follows the answer.

SendConfig has a similar hole. It returns two ResultContract items, and the second succeeds when contract.Password is not null. The set command in the test passes a password, so both results come out as successes and land under one heading. The mixed case, where one part is accepted and another refused, is the reason for returning a list at all, and that test does not produce it.

For the record of calls I want the plainest thing that works: a queue of method names on FakeService, with each RPC method adding its own name before it answers. The names are the strings already used in the JsonRpcMethod attributes, so an assertion reads like the protocol. A counter per method would need five properties and would lose the order. Keeping every contract would be more than these checks need, since Received already covers the one contract whose content matters.

The requests are handled on whatever thread the RPC layer uses, while the assertions run on the test's thread. A ConcurrentQueue keeps insertion order and is safe in that situation without a lock of my own, at the price of one import. Each name goes in before the answer is returned, so once the verb has printed an answer the record of it is already there. Run hands back an exit code, so the process is presumably over by the time a test looks at the queue.

Recording means that the four expression bodies have to become blocks. The objects they build stay the same: the status still has "Connected", the errors and site details still depend on ShowDetails, and the stored configuration still carries "Profile link is set". In GetStatus and GetConfig it is only the extra statement and the indentation that differ.

For the answers, I make the two GenericContract replies settable properties, whose initial values are exactly what the methods return now. A test that sets nothing gets the same replies as before, which is what keeps the existing reset assertions valid untouched. Deriving the outcome from the request, as GetStatus does, is not possible here, because neither reset method takes a parameter.

For send-config I prefer a single switch over a settable answer. The responses quote the profile link and the user name from the contract, and that echo is worth keeping because it proves the values travelled. So the second result succeeds when a password is present and the switch is off. Leaving out the password on the command line would also turn that result into a failure, but it would lean on how the verb treats a user name without a password, which is a separate question that I do not want mixed in here.

Taking reset with -c as an example, the service now always answers success, and the expected text is the "[  SUCCESS  ]" heading with "- Operation completed successfully." under it. In the new test the removal is refused with "Profile in use" and "Sign out first", and the expected text becomes "[  FAILURE  ]", "- Operation failed. Profile in use" and "- Sign out first", with exit code 0. That follows the form the refused reload already has. Both methods return a GenericContract, so the rendering is probably shared, but this still has to be confirmed by running the test.

For the mixed set, the same arguments as in the successful case go out with the switch on. The first result stays a success and the second becomes a failure, so the profile line should appear directly under the success heading and the credentials line directly under the failure heading. I check the two pieces with Contains and do not fix which section comes first. I also leave the exit code of this case out: a refused reload ends with 0, but nothing here says that a partly refused set does the same, and a guess would be worse than a gap.

The call lists then sharpen the existing tests. The status test runs the plain and the detailed form, so its list should be get-status twice, which also says that details come from one request and not from an additional one. The configuration test should end with get-config, send-config, remove-config and request-reload in that order. In the last test the queue must be empty after both a bare get and a bare set. For the bare get that is new ground: today only its exit code 255 and its message are checked.

One small thing has to move along with this. The profile address is written out twice in the configuration test, once as an argument and once in the expected text, and the mixed set needs both again. A constant on the test class holds it once, and the arguments and expected lines refer to that. The strings that reach the verb and the assertion are the same as before.

The comments need care as well. The header says that the service keeps the last contract, and the class summary says that the service answers from what it is sent; both become incomplete once calls are recorded and a test can choose answers, so both have to say so. Since the queue and the settable answers belong to the service object that each test instance creates for itself, nothing carries over from one test to the next, and no clearing step is needed.

@@ -3,8 +3,10 @@
  * evsatix.headless.service, and checks the text it prints and its exit codes. Each test instance
  * starts the pipe server in its constructor and disposes it together with the runner. Every
  * connection gets an RPC endpoint backed by the one FakeService. That service keeps the last
- * contract sent to send-config, so tests can check what the verb sent.
+ * contract sent to send-config and the name of every method called, so tests can check what the
+ * verb sent. A test can change some of its answers before it runs the verb.
  */
+using System.Collections.Concurrent;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -17,10 +19,12 @@
 
 /// <summary>
 /// The configurator verb against a service pipe served here with the project's pipe server; the
-/// service answers from what it is sent.
+/// service answers from what it is sent and from what a test sets on it.
 /// </summary>
 public sealed class ConfiguratorTests : IDisposable
 {
+    private const string ProfileLink = "https://controller.example.com";
+
     private readonly ProgramRunner _runner = new();
     private readonly ICommunicationServer _server;
     private readonly FakeService _service = new();
@@ -46,44 +50,76 @@
         public ConfigurationContract? Received { get; private set; }
 
         /// <summary>
+        /// The RPC methods called so far, in order. The calls do not come in on the test's thread.
+        /// </summary>
+        public ConcurrentQueue<string> Calls { get; } = new();
+
+        /// <summary>
+        /// Makes send-config refuse the credentials even when a password is sent.
+        /// </summary>
+        public bool RefuseCredentials { get; set; }
+
+        public GenericContract RemoveAnswer { get; set; } = new() { Success = true };
+
+        public GenericContract ReloadAnswer { get; set; } =
+            new() { Success = false, Error = "Not configured", Message = "Set a profile first" };
+
+        /// <summary>
         /// The whole params object is read into one StatusContract instead of positional arguments.
         /// </summary>
         [JsonRpcMethod("get-status", UseSingleObjectParameterDeserialization = true)]
-        public StatusResponseContract GetStatus(StatusContract contract) => new()
-        {
-            Status = "Connected",
-            Errors = contract.ShowDetails ? ["Gateway unreachable"] : [],
-            SiteDetails = contract.ShowDetails
-                ? [new SiteDetails { Name = "office", Connected = true, Gateway = "gw1", Entitlements = ["wiki", "git"] }]
-                : null,
-            ExtraInformation = ["Profile: corp"]
-        };
+        public StatusResponseContract GetStatus(StatusContract contract)
+        {
+            Calls.Enqueue("get-status");
+            return new StatusResponseContract
+            {
+                Status = "Connected",
+                Errors = contract.ShowDetails ? ["Gateway unreachable"] : [],
+                SiteDetails = contract.ShowDetails
+                    ? [new SiteDetails { Name = "office", Connected = true, Gateway = "gw1", Entitlements = ["wiki", "git"] }]
+                    : null,
+                ExtraInformation = ["Profile: corp"]
+            };
+        }
 
         [JsonRpcMethod("get-config")]
-        public StoredConfigurationContract GetConfig() => new()
-        {
-            Configs = [new InformationContract { Configured = true, Response = "Profile link is set" }]
-        };
+        public StoredConfigurationContract GetConfig()
+        {
+            Calls.Enqueue("get-config");
+            return new StoredConfigurationContract
+            {
+                Configs = [new InformationContract { Configured = true, Response = "Profile link is set" }]
+            };
+        }
 
         [JsonRpcMethod("send-config", UseSingleObjectParameterDeserialization = true)]
         public ConfigurationResponseContract SendConfig(ConfigurationContract contract)
         {
+            Calls.Enqueue("send-config");
             Received = contract;
             return new ConfigurationResponseContract
             {
                 Results =
                 [
                     new ResultContract { Success = true, Response = $"Profile set to {contract.ProfileLink}" },
-                    new ResultContract { Success = contract.Password != null, Response = $"Credentials of {contract.Username}" }
+                    new ResultContract { Success = contract.Password != null && !RefuseCredentials, Response = $"Credentials of {contract.Username}" }
                 ]
             };
         }
 
         [JsonRpcMethod("remove-config")]
-        public GenericContract RemoveConfig() => new() { Success = true };
+        public GenericContract RemoveConfig()
+        {
+            Calls.Enqueue("remove-config");
+            return RemoveAnswer;
+        }
 
         [JsonRpcMethod("request-reload")]
-        public GenericContract RequestReload() => new() { Success = false, Error = "Not configured", Message = "Set a profile first" };
+        public GenericContract RequestReload()
+        {
+            Calls.Enqueue("request-reload");
+            return ReloadAnswer;
+        }
     }
 
     /// <summary>
@@ -104,6 +140,8 @@
         Assert.Equal(78, code);
         Assert.Contains(string.Join(Environment.NewLine, "[  ERRORS  ]", "- Gateway unreachable", "", "[  SITE: OFFICE  ]",
             "- Connected: True", "- Gateway: gw1", "- Entitlements: wiki, git"), output);
+        // The plain and the detailed form each make a single request.
+        Assert.Equal(new[] { "get-status", "get-status" }, _service.Calls);
     }
 
     [Fact]
@@ -111,9 +149,9 @@
     {
         Assert.Equal((0, string.Join(Environment.NewLine, "", "[  CURRENT CONFIG  ]", "- Profile link is set", "")), Run("get", "-c"));
 
-        var (code, output) = Run("set", "-o", "https://controller.example.com", "-u", "bob", "-p", "secret");
+        var (code, output) = Run("set", "-o", ProfileLink, "-u", "bob", "-p", "secret");
         Assert.Equal(0, code);
-        Assert.Equal(string.Join(Environment.NewLine, "", "[  SUCCESS  ]", "- Profile set to https://controller.example.com",
+        Assert.Equal(string.Join(Environment.NewLine, "", "[  SUCCESS  ]", $"- Profile set to {ProfileLink}",
             "- Credentials of bob", ""), output);
         // LogLevel stays null when no log level option is given.
         Assert.Equal(("bob", "secret", null), (_service.Received!.Username, _service.Received.Password, _service.Received.LogLevel));
@@ -122,6 +160,34 @@
             Run("reset", "-c"));
         Assert.Equal((0, string.Join(Environment.NewLine, "", "[  FAILURE  ]", "- Operation failed. Not configured",
             "- Set a profile first", "")), Run("reset", "-s"));
+
+        Assert.Equal(new[] { "get-config", "send-config", "remove-config", "request-reload" }, _service.Calls);
+    }
+
+    [Fact]
+    public void SetListsRefusedPartsApartFromAcceptedOnes()
+    {
+        _service.RefuseCredentials = true;
+
+        var (_, output) = Run("set", "-o", ProfileLink, "-u", "bob", "-p", "secret");
+
+        Assert.Contains(string.Join(Environment.NewLine, "[  SUCCESS  ]", $"- Profile set to {ProfileLink}", ""), output);
+        Assert.Contains(string.Join(Environment.NewLine, "[  FAILURE  ]", "- Credentials of bob", ""), output);
+        Assert.Equal(new[] { "send-config" }, _service.Calls);
+    }
+
+    [Fact]
+    public void ResetPrintsTheAnswerOfTheMethodItCalls()
+    {
+        // The outcomes are the reverse of the service's usual answers.
+        _service.RemoveAnswer = new() { Success = false, Error = "Profile in use", Message = "Sign out first" };
+        _service.ReloadAnswer = new() { Success = true };
+
+        Assert.Equal((0, string.Join(Environment.NewLine, "", "[  FAILURE  ]", "- Operation failed. Profile in use",
+            "- Sign out first", "")), Run("reset", "-c"));
+        Assert.Equal((0, string.Join(Environment.NewLine, "", "[  SUCCESS  ]", "- Operation completed successfully.", "")),
+            Run("reset", "-s"));
+        Assert.Equal(new[] { "remove-config", "request-reload" }, _service.Calls);
     }
 
     [Fact]
@@ -146,7 +212,8 @@
         Assert.Contains("Invalid command received. Run the command with --help for more information", output);
 
         Assert.Equal((255, ""), Run("set"));
-        // A set with no options prints nothing and never reaches the service.
+        // A set with no options prints nothing and, like the bare get, calls nothing on the service.
         Assert.Null(_service.Received);
+        Assert.Empty(_service.Calls);
     }
 }
